The workbook import only works when the caller adds isXlsx to the query string. A client that uploads a file with a proper Content-Type still has to repeat the format by hand. If it forgets, the request fails at parameter binding, even though the header already says which workbook kind the body is.

The import should take the format from the Content-Type when isXlsx is absent. It should answer with 415 Unsupported Media Type when neither says whether the body is .xlsx or .xls. Callers that pass isXlsx today must get exactly what they get now.

The import route binds `bool isXlsx` and `Guid partProjectId` from the query string and takes the raw body through `HttpRequest`. It copies the whole body into a `MemoryStream` and hands the bytes to `IBeamInfoExcelAppService.ImportAsync`. The returned string becomes a text response. Because `isXlsx` is a non-nullable `bool`, minimal API treats it as required. A request without it is rejected by parameter binding before the handler runs. The Content-Type header is never looked at, so it plays no part in the outcome.

That is awkward because the header is the standard place for this information. Uploading tools set it from the file extension. A client posting a `.xlsx` file with `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet` still has to add `isXlsx=true` by hand. If it does not, the call fails with a binding error that says nothing about the format.

I make the query flag optional by binding it as `bool?`. The handler uses the flag when it is present and otherwise derives the format from `request.ContentType`. The mapping goes in a small local function at the bottom of the top-level code, next to `MapCrud`. It returns true for the OpenXML spreadsheet media type, false for `application/vnd.ms-excel`, and null for anything else, including a missing header. It keeps only the part before the first `;` and trims it, so a parameter such as a charset does not break the match. The comparison ignores case, because media types are case-insensitive.

I could instead have guessed the format by sniffing the first bytes of the body, since the two formats start differently. That would mean buffering or peeking the stream before deciding, and it would spread a file-format concern into the host. The host's job is only to wire HTTP to the services. The header is cheap, explicit and already standard, so it is the natural source.

When the format cannot be determined, I return 415 through `Results.StatusCode` before the body is copied, so no buffer is spent on a request that will be refused. Guessing one format by default would quietly pass a wrong flag to the service and turn a client mistake into a parse error deep inside the import.

The handler now has two result shapes: the status code, and the text from the service. So both branches return `IResult`, and the success path wraps the string in `Results.Text`. With no content type given, that writes text/plain in UTF-8, the same as a plain string return, so the successful response keeps its body and type. The 415 is written by the endpoint itself, so the middleware above, which only catches `EntityNotFoundException` and `AbpAuthorizationException`, is unaffected. The comment over the route describes how the flag is bound, so I update it to say it is optional and how the fallback works, and the header comment gains a mention of the import.

Some examples. A POST with `isXlsx=true` and any Content-Type, including none, behaves as today: the explicit flag always wins, even when it contradicts the header. A POST without `isXlsx` and with Content-Type `application/vnd.ms-excel` is rejected by binding today. Afterwards it calls `ImportAsync` with `false` and returns the service's text. The same request with `application/octet-stream` is also rejected by binding today, and afterwards it gets 415 with an empty body.

A test should pin down several cases:
- both media types are inferred, with and without a trailing parameter and in mixed case;
- an explicit `isXlsx=false` overrides an OpenXML header;
- a missing or unknown type without the flag yields 415 and never reaches the service;
- a successful import still comes back as plain text with the service's string.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the web host: the DbContext on SQLite from the Default connection string, the
- * ABP modules, the schema, a middleware turning two exceptions into status codes, and the routes.
+ * ABP modules, the schema, a middleware turning two exceptions into status codes, and the routes,
+ * among them a workbook import that takes its format from the query or else from the Content-Type.
  * MapCrud gives both CRUD services the same routes under their own prefix, so only the service
  * resolved per request differs.
  */
@@ -58,13 +59,20 @@
 // ABP's conventional routes for the application services.
 MapCrud<IBeamInfoAppService>("beam-info", service => service.GetExtraPropertieListAsync());
 MapCrud<ISuperBeamInfoAppService>("super-beam-info", service => service.GetExtraPropertieListAsync());
-// The request body is the raw workbook, buffered whole. isXlsx and partProjectId are bound from
-// the query string, and the returned string becomes a text response.
-app.MapPost("/api/app/beam-info-excel/import", async (bool isXlsx, Guid partProjectId, HttpRequest request, IBeamInfoExcelAppService service) =>
+// The request body is the raw workbook, buffered whole. partProjectId is bound from the query
+// string, and the returned string becomes a text response. isXlsx may be given in the query too and
+// then wins; without it the format follows the Content-Type, and any other media type gets a 415
+// before the body is read.
+app.MapPost("/api/app/beam-info-excel/import", async (bool? isXlsx, Guid partProjectId, HttpRequest request, IBeamInfoExcelAppService service) =>
 {
+    var xlsx = isXlsx ?? IsXlsxContentType(request.ContentType);
+    if (xlsx is null)
+    {
+        return Results.StatusCode(StatusCodes.Status415UnsupportedMediaType);
+    }
     using var buffer = new MemoryStream();
     await request.Body.CopyToAsync(buffer);
-    return await service.ImportAsync(buffer.ToArray(), isXlsx, partProjectId);
+    return Results.Text(await service.ImportAsync(buffer.ToArray(), xlsx.Value, partProjectId));
 });
 
 app.Run();
@@ -83,3 +91,21 @@
     group.MapPut("{id:guid}", (Guid id, UpdateBeamInfoDto input, HttpRequest request) => Service(request).UpdateAsync(id, input));
     group.MapDelete("{id:guid}", (Guid id, HttpRequest request) => Service(request).DeleteAsync(id));
 }
+
+// Maps the media type of an import request to its workbook format: true for .xlsx, false for .xls,
+// and null for anything else, including a missing header. Parameters after ';' are ignored.
+bool? IsXlsxContentType(string? contentType)
+{
+    const string xlsxMediaType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+    const string xlsMediaType = "application/vnd.ms-excel";
+    var mediaType = contentType?.Split(';')[0].Trim();
+    if (string.Equals(mediaType, xlsxMediaType, StringComparison.OrdinalIgnoreCase))
+    {
+        return true;
+    }
+    if (string.Equals(mediaType, xlsMediaType, StringComparison.OrdinalIgnoreCase))
+    {
+        return false;
+    }
+    return null;
+}
